Plugin controllers can only redirect through the plugin container by handing over route values as hand-built raw query text, such as "removed=" + id. Nothing is URL encoded, so any value holding '&', '=', '#', a space or non-ASCII text silently corrupts the redirect URL. Plugin authors should be able to pass route values as an anonymous object or a dictionary and get a correctly encoded container URL. Existing redirects that pass a raw string must keep producing exactly the URLs they produce today.

Today there are two ways to redirect. One builds "/PluginContainer/?ActionName=" + actionName + "&ControllerName=" + controllerName. The other appends "&" followed by whatever string the caller supplies as routeValues. Both rely on plain string concatenation. The comments admit the limits: names must not contain '&', '=' or '#', and routeValues is "raw query text". That is fine for constants like "Index" and "Blog", and for something like "removed=" + id when id is numeric. It breaks once a value comes from user data.

Take a title of "edit & save" passed as "mode=" + title. The string overload gives "/PluginContainer/?ActionName=Index&ControllerName=Blog&mode=edit & save". Whatever parses that query sees mode as "edit " and a stray parameter " save". Plugin authors have no helper in the base class to avoid this. Each would have to remember HttpUtility.UrlEncode on every piece, and the base class does not even hint at it.

What I want is the shape ASP.NET MVC authors already know: an overload of RedirectAction that takes an object, so a call reads RedirectAction("Index", "Blog", new { mode = title }). That overload builds the query itself and encodes every key and value. The same call then yields "/PluginContainer/?ActionName=Index&ControllerName=Blog&mode=edit+%26+save". HttpUtility.UrlEncode turns the space into '+' and '&' into %26, which is valid in a query string. Numbers are formatted through Convert.ToString with CultureInfo.InvariantCulture, so 1.5 stays "1.5" whatever the server culture is. In the new overload the action and controller names are encoded too. For the usual identifiers that changes nothing: "Index" stays "Index".

I am not changing the existing string overload to encode its input. It takes pre-formatted query text, and encoding it would turn "id=5&mode=edit" into one mangled value. Existing calls such as RedirectAction("Index", "Blog", "removed=" + id) would change behaviour. So the old overloads stay byte for byte as they are. Their comments gain a pointer to the encoded alternative, and the header comment says which overload encodes. Overload resolution keeps current callers safe. When the third argument is typed string, the string overload is a better match than object, so the blog plugin and the test helper still reach the raw overload. A literal null also still binds to the string overload, since string is the more specific type.

Values arrive as object, so I use System.Web.Routing.RouteValueDictionary to turn an anonymous object into name/value pairs. System.Web.Routing lives in the System.Web assembly this file already depends on, so only a using is needed. Anonymous object properties probably come out in declaration order, which keeps the URL predictable. One trap is that the object constructor probably reflects over properties even when handed a dictionary, which would yield Count, Keys and the like. So when routeValues is an IDictionary<string, object> I call the dictionary constructor explicitly. The other trap is a string that reaches this overload because its static type is object. Reflecting over a string would produce "Length=…". In that case I forward to the raw string overload, keeping the existing meaning of string route values. A null routeValues gives an empty dictionary, and the URL ends after the controller name with no dangling '&'.

Entries whose value is null are skipped rather than written as "key=". This matches how MVC's own URL generation treats null route values, and it lets callers pass optional values without branching. Keys named ActionName or ControllerName, compared case-insensitively, would duplicate the container's own parameters. The container would then read one or the other, depending on how it parses repeated keys. Rather than guess, the overload throws ArgumentException naming the offending key, with "routeValues" as the parameter name. This is a new method, so throwing there changes no existing behaviour.

For building the string I use a StringBuilder, since the number of pairs is open-ended. That needs System.Text. I also need System.Collections.Generic for the dictionary and pair types, and System.Globalization for the invariant culture. The file already spells System.Guid out in full instead of importing System, so I follow that and write System.Convert, System.StringComparison and System.ArgumentException in full.

A test should pin several things. A string typed as string through the three-argument call produces today's exact URL, "…&ControllerName=Post&id=5" for "id=5". new { id = 5, mode = "a&b" } produces "…&ControllerName=Post&id=5&mode=a%26b". A null property is omitted. An object-typed string behaves like the string overload. A dictionary input yields its entries and not its own properties. An object-typed null yields just the action and controller. A key of "controllername" throws ArgumentException.

The header comment, the comments on the two existing overloads and the method's doc comment are the only prose that needs to change. The existing comment on the two-argument overload stays true, since that overload is untouched, but it now points readers to the encoded overload.

@@ -2,11 +2,16 @@
  * Base controller for plugins: it resolves view names against the plugin's own directory and
  * redirects through the "/PluginContainer/" page. The logged-in user's id comes from the "Account"
  * session entry. The path-aware helpers need the directory constructor; the parameterless one
- * leaves PluginDirectory null.
+ * leaves PluginDirectory null. The string-based RedirectAction overloads pass names and raw query
+ * text through unencoded; the overload that takes an object of route values encodes every part.
  */
 using JALNOREL.Common.Models.ViewModels;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using System.Web.Security;
 
 namespace Jalnorel.Sdk.Plugin
@@ -62,14 +67,55 @@
         protected RedirectResult RedirectAction(string actionName, string controllerName)
         {
             // The names are placed into the query string without URL encoding, so they must not
-            // contain '&', '=' or '#'.
+            // contain '&', '=' or '#'. Use the overload taking an object of route values if they might.
             return Redirect("/PluginContainer/?ActionName=" + actionName + "&ControllerName=" + controllerName);
         }
 
         protected RedirectResult RedirectAction(string actionName, string controllerName, string routeValues)
         {
-            // routeValues is appended as raw query text, for example "id=5&mode=edit".
+            // routeValues is appended as raw query text, for example "id=5&mode=edit". Nothing is
+            // encoded; pass an object of route values instead when values come from user data.
             return Redirect("/PluginContainer/?ActionName=" + actionName + "&ControllerName=" + controllerName +"&" + routeValues);
+        }
+
+        /// <summary>
+        /// Redirects through the plugin container with route values taken from an anonymous object
+        /// or an IDictionary&lt;string, object&gt;, for example new { id = 5, mode = "edit" }. Every
+        /// name and value is URL encoded. Entries whose value is null are skipped, and a string is
+        /// treated as raw query text exactly as in the string overload.
+        /// </summary>
+        protected RedirectResult RedirectAction(string actionName, string controllerName, object routeValues)
+        {
+            if (routeValues is string)
+                return RedirectAction(actionName, controllerName, (string)routeValues);
+
+            RouteValueDictionary values;
+            IDictionary<string, object> dictionary = routeValues as IDictionary<string, object>;
+            if (dictionary != null)
+                values = new RouteValueDictionary(dictionary);
+            else
+                values = new RouteValueDictionary(routeValues);
+
+            StringBuilder url = new StringBuilder("/PluginContainer/?ActionName=");
+            url.Append(HttpUtility.UrlEncode(actionName));
+            url.Append("&ControllerName=");
+            url.Append(HttpUtility.UrlEncode(controllerName));
+
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                if (pair.Value == null)
+                    continue;
+                if (string.Equals(pair.Key, "ActionName", System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(pair.Key, "ControllerName", System.StringComparison.OrdinalIgnoreCase))
+                    throw new System.ArgumentException("Route values must not contain the key '" + pair.Key + "'.", "routeValues");
+
+                url.Append('&');
+                url.Append(HttpUtility.UrlEncode(pair.Key));
+                url.Append('=');
+                url.Append(HttpUtility.UrlEncode(System.Convert.ToString(pair.Value, CultureInfo.InvariantCulture)));
+            }
+
+            return Redirect(url.ToString());
         }
 
         protected System.Guid UserId
